A distributor entry in account settings must hold either a referral code or a custom referral URL, never both. Today that rule holds only while the entry is being built. Assigning either property afterwards can leave both set, with no error. An existing entry should refuse such an assignment with the same error as construction and keep its previous values, so that it is never contradictory.

The rule that ReferralCode and CustomReferralUrl exclude each other lives in one if statement at the end of the public constructor, and the comment above it admits that later assignments do not run it. Both properties have public setters, and neither looks at the other field: one stores the value as it is, the other stores whatever UrlValidator.NormalizeAndValidate returns. So the invariant belongs to the object, but only one of the routes into the object enforces it.

I want the rule where the values are written. A small private helper takes the two candidate values and throws when both are non-null, and each setter calls it just before storing. The constructor assigns through those same setters, so it needs no check of its own. Letting a new value silently clear the other one would also keep the entry consistent, but it would discard data without telling the caller, and it would contradict the constructor, which refuses the pair instead of choosing. I keep the exception type and the message text as they are.

Take an entry built with code "X" and an empty URL. Assigning a valid URL to it today succeeds, and the entry then holds both. With the check in the setter, that assignment throws InvalidOperationException with "Cannot set both ReferralCode and CustomReferralUrl", the code is still "X" and the URL is still null. Building an entry from a model with code "X" and a valid URL throws that same exception today and continues to; it just comes from the second assignment. Code "" with a URL still passes, because an empty string counts as unset.

Order matters in the URL setter. The constructor currently normalizes the URL before it looks for a conflict, so a URL that the validator rejects fails with the validator's error even when a code is present. I keep that by normalizing into a local, checking, and only then writing the field. Checking before the write also means that a refused assignment changes nothing. The visible consequence is that code switching an existing entry from one kind to the other has to clear the old value first. The account settings entity builds new distributor entries from models and requests, so that path goes through the constructor and is unaffected. If entries are also restored from storage through the setters, a saved one holding both values would now fail to load; whether that can happen still has to be checked.

Tests should pin down both directions: setting a URL on an entry with a code, and a code on an entry with a URL, each throwing and leaving both properties unchanged. They should also cover replacing a code with another code, clearing one value and then setting the other, and the constructor cases with one value empty and with both filled.

@@ -28,10 +28,17 @@
             ReferralCode = model.ReferralCode;
             CustomReferralUrl = model.CustomReferralUrl;
 
-            // This runs after both setters, so an empty string counts as unset. Code "" with a URL
-            // passes, code "X" with URL "" passes, and both non-empty throws. Assigning the
-            // properties later does not run this check.
-            if(ReferralCode != null && CustomReferralUrl != null)
+            // No separate check is needed here, because each setter refuses a value that conflicts
+            // with the other one. An empty string counts as unset: code "" with a URL passes, code
+            // "X" with URL "" passes, and both non-empty throws at the second assignment.
+        }
+
+        // Expects the values as they would be stored, so null means unset. The setters call this
+        // before they write their field, so a refused assignment leaves the entry as it was. To
+        // switch from one kind to the other, clear the old value first.
+        private static void EnsureNotBothSet(string code, string url)
+        {
+            if(code != null && url != null)
             {
                 throw new InvalidOperationException("Cannot set both ReferralCode and CustomReferralUrl");
             }
@@ -64,6 +71,7 @@
                     return;
                 }
 
+                EnsureNotBothSet(value, customReferralUrl);
                 referralCode = value;
             }
         }
@@ -83,8 +91,12 @@
                 }
 
                 // Stores the form that UrlValidator returns, so the getter may not give back the
-                // exact string that was passed in.
-                customReferralUrl = UrlValidator.NormalizeAndValidate(value);
+                // exact string that was passed in. An invalid URL is reported before a conflict
+                // with the referral code.
+                string normalizedUrl = UrlValidator.NormalizeAndValidate(value);
+
+                EnsureNotBothSet(referralCode, normalizedUrl);
+                customReferralUrl = normalizedUrl;
             }
         }
     }
